The dialogs opened from the pick-up settings view model write straight into the live settings object, so a wrong choice of custom fields or attributes replaces the earlier value at once, and nothing remembers what was there before. The view model should let the user go back to the custom-field list and the three attribute values as they were when the settings were handed over or last written successfully. This should be available only while one of those four values differs, and should not touch the settings file. Existing dialogs and saving must keep working as they do today.

Each of the four configuration commands ends by assigning into Ustawienia. The custom-field command sets PolaWlasneWstawianeDoOpisu from model.WybranePola when the dialog reports a save, and the other three set AtrybutyDoRef, AtrybutyDoOpisu and PunktZAtrybutowAtrybuty to whatever KonfiguracjaAtrybutowTekst returns. At that moment the previous value is gone from the object, and the view model keeps no other copy. The only write to disk is in PrzedZapisem, through DoPliku, so a settings object can carry changed values that have not been stored.

The effect matters because the object is not private to this class. The caller passes in a settings object it already holds, and the constructor assigns that same reference. A value changed in a dialog is therefore changed for the caller as well, whether or not the settings are written afterwards. Whether the caller reads the object again after an abandoned edit still has to be checked, but it probably can.

Take an example. AtrybutyDoRef starts as "A" and the dialog returns "B". Under the present lines Ustawienia.AtrybutyDoRef is "B" from then on, and the user has to remember and enter "A" again. With the new lines the view model still holds "A", CzyMoznaPrzywrocic becomes true, and PrzywrocKonfiguracje puts "A" back. After that the values match again, so CzyMoznaPrzywrocic returns false.

The obvious alternative is to keep pending values in the view model and push them into Ustawienia only from PrzedZapisem. I decide against it because it changes when the settings object receives its values. Anything bound to Ustawienia, or reading it between a dialog and a save, would then see old data. Remembering the earlier values and offering a way back leaves the dialogs' immediate effect as it is.

Another option is to clone the whole settings object, or read it again from the store. A clone would need a copy facility on a class whose other members I would be guessing at, and swapping in a different instance would separate the view model from the reference its caller holds. Rereading would depend on a read operation in the store that still has to be checked. Four values are enough, since those are the ones the dialogs replace, so I write them back into the same instance.

I keep the remembered values in a small private class, ZapamietanaKonfiguracja, that knows how to compare itself with a settings object and how to restore one. The alternative is four loose fields plus comparison code in the view model, which makes it easy to capture a value and forget to compare it. Keeping capture, comparison and restore next to each other means a fifth dialog value would be handled in one place.

The list needs more care than the texts. I copy it with ToList when capturing, so a later in-place change to the list cannot alter what is remembered, and I copy it again when restoring, so the settings object never shares a list instance with the remembered state. The copies are shallow. If the custom-field dialog alters the field objects themselves, and not just which ones are chosen, those alterations would survive a restore; that is probably not the case, but it deserves a check.

Comparison of the lists uses SequenceEqual, so order counts: going from fields X, Y to Y, X is a difference that can be undone. Equality of the elements is whatever PoleWlasneSubiektGT defines. If it has only reference equality, confirming an identical selection built from freshly read objects will count as a difference. The consequence is mild, because the user is offered a restore that yields an equivalent selection. The texts are compared as plain strings, so null and an empty text are also treated as different.

Null needs deliberate handling because the capture runs during construction. If PolaWlasneWstawianeDoOpisu is null, copying it must not make the constructor fail, hence the conditional call; two null lists then count as equal, and one null list counts as a difference. A null settings object leaves nothing remembered. The constructor's assignment of null returns early at the Equals check, and a later assignment of null clears the remembered state, so CzyMoznaPrzywrocic is false in both cases.

The point to return to has to move at two moments. The first is when a settings object is assigned, since values remembered from one object have no business being written into another. The second is after DoPliku returns in PrzedZapisem, because the stored state is then the sensible one to go back to. If DoPliku throws, the capture after it does not run, so the user can still return to the values from before the failed write.

A second example shows the save case. The custom-field list holds two fields and the dialog confirms three. CzyMoznaPrzywrocic is true until PrzedZapisem completes; then the three fields become the remembered list and it is false. If the user next reduces the list to one field, a restore brings back three, not two. Under the present lines the same sequence simply leaves one field, with no way to recover the three.

The view must learn when the command becomes usable. The comment in the Ustawienia setter explains the convention here: command getters build a new RelayCommand on every read, and change notifications make bindings read them again. I follow it by raising notifications for CzyMoznaPrzywrocic and PrzywrocKonfiguracje after each dialog command, after a restore and whenever the values are captured anew. That avoids relying on RelayCommand to requery its condition by itself. The command also checks the condition when executed, so a direct call with nothing to restore does no harm.

There are limits I accept. Only the four dialog values are covered; if the view binds other members of the settings object directly, they are not brought back, and the class summary in the header should say which values are meant. The screen also needs a control bound to PrzywrocKonfiguracje before users can reach it, which belongs with the view. Restoring assigns through the same properties the dialogs use, so displayed values should refresh in the same way they do after a dialog.

Tests can mostly avoid the dialogs by changing the settings object directly after building the view model. They should pin down that a fresh view model reports nothing to restore, that a change to each of the four values on its own makes a restore possible, and that restoring brings back the earlier value on the same instance without calling DoPliku. They should also cover PrzedZapisem moving the remembered point, a throwing DoPliku leaving it alone, assignment of a second settings object, and a null custom-field list. One more case should mutate the restored list and confirm that a second restore still gives the original contents.

@@ -4,7 +4,9 @@
  * and PrzedZapisem writes the object out through the file settings store. Assigning a new settings
  * object raises change notifications for every command property and for Ustawienia itself. The
  * custom-field command needs a Subiekt GT connection and at least one text custom-field
- * definition, and it writes back only when the dialog reports a save.
+ * definition, and it writes back only when the dialog reports a save. The four values set from
+ * the dialogs are remembered when a settings object is assigned and after each successful write,
+ * and PrzywrocKonfiguracje puts them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,9 @@
 
         private SubiektGtDoDpdPickUpUstawienia _ustawienia;
 
+        // The dialog values to go back to. Null only while there is no settings object.
+        private ZapamietanaKonfiguracja _zapamietana;
+
         public SubiektGtDoDpdPickUpUstawienia Ustawienia
         {
             get { return _ustawienia; }
@@ -47,6 +52,7 @@
                 if (Equals(_ustawienia, value)) return;
 
                 _ustawienia = value;
+                ZapamietajKonfiguracje();
 
                 // Each command getter builds a new RelayCommand on every read, so these
                 // notifications make bindings read the commands again after the settings object
@@ -94,6 +100,7 @@
             if (model.CzyZapisany)
             {
                 Ustawienia.PolaWlasneWstawianeDoOpisu = model.WybranePola.ToList();
+                OdswiezMozliwoscPrzywrocenia();
             }
         }
 
@@ -103,20 +110,93 @@
             // text, replaces AtrybutyDoRef. The next two commands do the same for their own
             // fields.
             Ustawienia.AtrybutyDoRef = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoRef);
+            OdswiezMozliwoscPrzywrocenia();
 
         }, () => true);
 
         public ICommand UstawieniaOpis => new RelayCommand(() =>
         {
             Ustawienia.AtrybutyDoOpisu = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyDoOpisu);
+            OdswiezMozliwoscPrzywrocenia();
         }, () => true);
 
         public ICommand UstawieniaPunktZAtrybutow => new RelayCommand(() =>
         {
             Ustawienia.PunktZAtrybutowAtrybuty = KonfiguracjaAtrybutowTekst(Ustawienia.PunktZAtrybutowAtrybuty);
+            OdswiezMozliwoscPrzywrocenia();
         }, () => true);
 
+        /// <summary>
+        /// Puts the four values set from the dialogs back to the remembered ones. The settings file
+        /// is not touched.
+        /// </summary>
+        public ICommand PrzywrocKonfiguracje => new RelayCommand(() =>
+        {
+            if (!CzyMoznaPrzywrocic) return;
+
+            _zapamietana.PrzywrocDo(Ustawienia);
+            OdswiezMozliwoscPrzywrocenia();
+        }, () => CzyMoznaPrzywrocic);
+
         #endregion
+
+        /// <summary>
+        /// True while at least one of the values set from the dialogs differs from the remembered one.
+        /// </summary>
+        public bool CzyMoznaPrzywrocic => _zapamietana != null && _zapamietana.CzyRozniSieOd(Ustawienia);
+
+        private void ZapamietajKonfiguracje()
+        {
+            _zapamietana = Ustawienia == null ? null : new ZapamietanaKonfiguracja(Ustawienia);
+            OdswiezMozliwoscPrzywrocenia();
+        }
+
+        private void OdswiezMozliwoscPrzywrocenia()
+        {
+            RaisePropertyChanged(() => CzyMoznaPrzywrocic);
+            RaisePropertyChanged(() => PrzywrocKonfiguracje);
+        }
+
+        private sealed class ZapamietanaKonfiguracja
+        {
+            private readonly List<PoleWlasneSubiektGT> _polaDoOpisu;
+            private readonly string _atrybutyDoRef;
+            private readonly string _atrybutyDoOpisu;
+            private readonly string _punktZAtrybutow;
+
+            public ZapamietanaKonfiguracja(SubiektGtDoDpdPickUpUstawienia ustawienia)
+            {
+                // The list is copied here and again in PrzywrocDo, so the settings object never
+                // shares a list with the remembered state.
+                _polaDoOpisu = ustawienia.PolaWlasneWstawianeDoOpisu?.ToList();
+                _atrybutyDoRef = ustawienia.AtrybutyDoRef;
+                _atrybutyDoOpisu = ustawienia.AtrybutyDoOpisu;
+                _punktZAtrybutow = ustawienia.PunktZAtrybutowAtrybuty;
+            }
+
+            public bool CzyRozniSieOd(SubiektGtDoDpdPickUpUstawienia ustawienia)
+            {
+                return ustawienia.AtrybutyDoRef != _atrybutyDoRef
+                    || ustawienia.AtrybutyDoOpisu != _atrybutyDoOpisu
+                    || ustawienia.PunktZAtrybutowAtrybuty != _punktZAtrybutow
+                    || !CzyTeSamePola(ustawienia.PolaWlasneWstawianeDoOpisu, _polaDoOpisu);
+            }
+
+            public void PrzywrocDo(SubiektGtDoDpdPickUpUstawienia ustawienia)
+            {
+                ustawienia.PolaWlasneWstawianeDoOpisu = _polaDoOpisu?.ToList();
+                ustawienia.AtrybutyDoRef = _atrybutyDoRef;
+                ustawienia.AtrybutyDoOpisu = _atrybutyDoOpisu;
+                ustawienia.PunktZAtrybutowAtrybuty = _punktZAtrybutow;
+            }
+
+            private static bool CzyTeSamePola(List<PoleWlasneSubiektGT> pierwsze, List<PoleWlasneSubiektGT> drugie)
+            {
+                if (pierwsze == null || drugie == null) return pierwsze == drugie;
+
+                return pierwsze.SequenceEqual(drugie);
+            }
+        }
 
         /// <summary>
         /// Returns true in every case once DoPliku returns. An exception thrown by the write ends
@@ -125,6 +205,8 @@
         public override bool PrzedZapisem()
         {
             _bazaUstawien.DoPliku(Ustawienia);
+            // Reached only after a successful write: the stored values become the ones to go back to.
+            ZapamietajKonfiguracje();
             return true;
         }
 
